Turning a plain candidate record into a typed one loses information. An operand whose kind is xgblwe ends up with a null type, and the options always fall back to one fixed value, even when the code doing the conversion knows better. A candidate with one operand fixed by kind and the other by an explicit type therefore cannot be built from an existing record.

Let the converting code provide the missing types and the options, and let it ask whether both operand types are known. A kind other than xgblwe must still decide its own type, and existing conversions must give the same result as today.

nuwlyq exists to add options and explicit left and right types to a candidate record, yet the constructor that starts from a nuwlyp cannot receive any of them. It takes an owner and a source, copies the inherited fields, and then works out the types from the two kinds alone. A kind of xgblwe gives null, any other kind goes through pqbyws, and the options become lhgaqa(1) whatever the situation. The comment above those assignments says as much, so this is the intended behaviour of a narrow constructor and not a slip.

The narrowness hurts when the two sides differ in nature. Take a source with clyfcv equal to xgblwe and clyfcw equal to some other kind K. Under the present lines the left type is null and the right type is whatever pqbyws(K) returns. If the caller knows that the left operand should have type T, it has nowhere to put T. The options have the same problem: a caller holding a particular mafhvq value sees it replaced by the fixed one.

The obvious detour is the constructor that takes types directly, and the rest of the program does use it, for instance with the same boolean type on both sides. For a record that already exists it is the wrong tool, because the caller would have to take the record apart and pass its pieces in again, and that parameter list has no room for a kind. What I want is to keep everything copied from the source and fill in only what the source leaves open. So I add a constructor taking the source together with a left type, a right type and options.

The two-argument constructor stays and delegates to the new one with null, null and lhgaqa(1) cast to mafhvq. That keeps a single copy of the field assignments, and it reproduces today's outcome exactly: xgblwe still yields null, other kinds still go through pqbyws, and the options are the same value. I prefer this to optional parameters, since the options default comes from a method call and cannot serve as a compile-time default. It would need a nullable parameter and a second rule to explain.

Precedence needs a clear rule, because a caller can now pass a type for a side whose kind already determines one. I let the kind win. Otherwise a record could claim kind K while carrying an unrelated type, and code reading the kind would disagree with code reading the type. With the same source, passing T on the left and U on the right gives T and pqbyws(K); U is ignored. The rule is identical for both sides, so it goes into one small private helper, doqlbj, called once for each.

Another possibility is to have the constructor notice that the source is itself a nuwlyq and carry over its types and options. I leave that out. It would silently change the result of a two-argument conversion that resets them today, and some caller may depend on the reset. Someone who wants to keep them can now pass the types from doqlbg and doqlbh explicitly, along with the options they want.

Null types remain possible, since a caller may extend an xgblwe side without supplying anything. For that reason I add doqlbi, which is true only when both types are present, so code handling a partly open record need not fetch and compare each type itself. It casts to object before comparing, which makes it a plain reference test even if mafhzh defines its own equality. Code that looks at the kind of just one side may need a check before it is handed mixed records; that is a matter for whoever starts building them.

A test should pin down four things. The two-argument form gives null for xgblwe and the pqbyws type otherwise, with the fixed options. The longer form uses a supplied type only on an xgblwe side, checked separately for left and right. The options passed in are the ones stored. Finally, doqlbi is false when either side is missing and true when both are filled.

@@ -138,7 +138,9 @@
         }
 
         /// <summary>
-        /// Adds options and explicit left and right types to a candidate record.
+        /// Adds options and explicit left and right types to a candidate record. A record extended
+        /// from a plain candidate takes each type from its kind, or from the caller where that kind
+        /// is xgblwe.
         /// </summary>
         private sealed class nuwlyq : mafhuw.nuwlyp
         {
@@ -167,6 +169,19 @@
             }
 
             public nuwlyq(mafhuw owner, mafhuw.nuwlyp source)
+                : this(owner, source, null, null, (mafhvq) maflmq.lhgaqa(1))
+            {
+            }
+
+            /// <summary>
+            /// Extends a candidate whose kinds may leave a type open. leftType and rightType are
+            /// used only for a side whose kind is xgblwe.
+            /// </summary>
+            public nuwlyq
+            (
+                mafhuw owner, mafhuw.nuwlyp source, mafhzh leftType, mafhzh rightType,
+                mafhvq options
+            )
             {
                 clyfcv = source.clyfcv;
                 clyfcw = source.clyfcw;
@@ -175,11 +190,11 @@
                 clyfcz = source.clyfcz;
                 clyfda = source.clyfda;
                 clyfdb = source.clyfdb;
-                // A kind of xgblwe yields a null type; any other kind is mapped to a type with
-                // pqbyws. Options are reset to lhgaqa(1).
-                clyfdd = clyfcv != mafhur.xgblwe ? mafhuw.pqbyws(clyfcv) : null;
-                clyfde = clyfcw != mafhur.xgblwe ? mafhuw.pqbyws(clyfcw) : null;
-                clyfdc = (mafhvq) maflmq.lhgaqa(1);
+                // A kind other than xgblwe decides the type by itself, even when the caller passes
+                // one, so that kind and type cannot disagree.
+                clyfdd = doqlbj(clyfcv, leftType);
+                clyfde = doqlbj(clyfcw, rightType);
+                clyfdc = options;
             }
 
             public bool doqlbc()
@@ -209,6 +224,23 @@
             {
                 return (uint) ((int) (uint) clyfdc & maflmq.lhgaqa(8)) >
                        (uint) maflmq.lhgaqa(1);
+            }
+
+            /// <summary>
+            /// Tells whether both operand types are known, so that neither doqlbg nor doqlbh
+            /// returns null.
+            /// </summary>
+            public bool doqlbi()
+            {
+                return (object) clyfdd != null && (object) clyfde != null;
+            }
+
+            /// <summary>
+            /// Maps a kind to its type with pqbyws, or returns explicitType for xgblwe.
+            /// </summary>
+            private static mafhzh doqlbj(mafhur kind, mafhzh explicitType)
+            {
+                return kind != mafhur.xgblwe ? mafhuw.pqbyws(kind) : explicitType;
             }
 
             public mafhzh doqlbg()
